When a presenter is given a new output, the one it held is dropped without being disposed, and the presenter has no reference left through which to release it later. A presenter that owns its outputs should be able to choose what happens to a replaced one: leave it alone as today, dispose it right away, or keep it and dispose it during the presenter's own cleanup. An output that is set again must not be treated as replaced, and repeated cleanup must not dispose anything twice. Presenters that choose nothing must behave as they do now.

SetInput in the generic presenter base does one thing today: it assigns the incoming output to Ui. The comment above that assignment says outright that the previous output is replaced without being disposed. OnDispose, on the other hand, disposes whatever Ui holds and then sets it to null. So only the last output a presenter receives is ever released by the presenter, and any earlier one loses its reference here.

That matters because an output is disposable by contract: OnDispose calls Dispose on it. A presenter that gets a fresh view several times in its life leaves each earlier view with whatever it holds, unless some other owner cleans up. Ui has a private setter, so a derived class cannot fix this by changing how Ui is assigned. It can override SetInput, read Ui first and dispose it, but then every such presenter repeats the same few decisions about order, null and identity.

I do not want to make disposal on replacement the rule for everyone. An output is an interface, and one view object may well serve more than one presenter, or be released by the code that built it. Disposing it unasked would probably break some of those arrangements. The behaviour therefore has to be a choice made by the derived class, with the present behaviour as the default, so that a presenter which sets nothing sees no difference.

A plain on/off flag is the obvious shape, but it forces one moment of disposal. Disposing straight away is right when the old view is already finished with. It is wrong when the old view is still on screen while the new one comes up, or still has a callback in flight. For that case the natural moment is the presenter's own cleanup, which already exists as OnDispose. So I prefer a small enum, ReplacedOutputHandling, with Leave, DisposeImmediately and DisposeWithPresenter, and a protected property of that type on the generic class. It sits at namespace level instead of inside the generic class, so that nobody has to spell out a type argument to name a value.

Order inside SetInput is worth care. I take the previous output into a local, put the new one into Ui, and only then act on the previous one. If the old output's Dispose calls back into the presenter, the presenter already talks to the new output. If that Dispose throws, the exception reaches the caller, but the new output is in place and the presenter is not stuck holding a half-released one.

Two inputs need no disposal at all. When nothing was set before, the previous value is null and there is nothing to release. When the same object is passed again, releasing it would kill the output that is in use. Both return early, and I compare by reference because the question is whether it is the same object, not whether two views consider themselves equal. Passing null while an output is set does count as a replacement, so an owning presenter can drop its view that way.

The deferred mode brings a subtler case. Take outputs A and B and the sequence A, B, A under DisposeWithPresenter. After B arrives, A is on the kept list; when A returns, it is current again while still on that list. Cleanup would then dispose it once through Ui and once through the list. So SetInput first removes the incoming object from the kept list, whatever the mode. In this sequence the list ends up holding only B, and cleanup disposes A as the current output and B as the kept one, once each.

For comparison, take the simpler sequence A then B followed by OnDispose. Under the present lines, A is never disposed by the presenter and B is disposed once. With Leave the result is identical. With DisposeImmediately, A is disposed during the second SetInput call and B in OnDispose. With DisposeWithPresenter, neither is touched until OnDispose, which disposes B first and then A.

In OnDispose the kept outputs go after the current one and before the base call, which leaves the existing steps in their present order. The release itself copies the list to an array and clears it before disposing anything. That gives kept outputs the same guarantee the doc comment gives for the current one: a second call finds nothing left. It also means a Dispose that leads back into SetInput cannot disturb the loop. The release does not look at the mode, so a presenter that switches mode midway still frees what it kept earlier.

There are limits I accept and write down. A kept output lives until OnDispose runs, so a presenter whose cleanup never runs holds on to it, and one that is replaced very often gathers a growing list. An override of SetInput that skips the base method gets none of this, and the doc comment should say so. An override of OnDispose must likewise reach the base version; several presenters, such as RegistrationPresenter and SessionProvisionPresenter, already call it. The GTK navigation service disposes the old presenter through Dispose, and whether that leads to OnDispose for a given presenter still has to be checked before it picks the deferred mode.

Nothing existing has to change its signature. SetInput, OnDispose and Ui keep their names and shapes, and the new property is protected, so it is a matter between the base class and its subclasses. The only new import is the generic collections namespace for the list.

A test can use a small presenter subclass and an output that counts its Dispose calls. It should pin the default first: A then B leaves A at zero. Then it should cover immediate disposal, the same object passed twice staying at zero, null releasing the old output, the A, B, A sequence ending at one call each after cleanup, and a second OnDispose changing no count.

@@ -1,8 +1,30 @@
 using System;
+using System.Collections.Generic;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 
 namespace WorkSpacesClient.Common.Infrastructure
 {
+    /// <summary>
+    /// What a presenter does with its current output when SetInput replaces it.
+    /// </summary>
+    public enum ReplacedOutputHandling
+    {
+        /// <summary>
+        /// The replaced output is not disposed by the presenter.
+        /// </summary>
+        Leave,
+
+        /// <summary>
+        /// The replaced output is disposed as soon as the new one is in place.
+        /// </summary>
+        DisposeImmediately,
+
+        /// <summary>
+        /// The replaced output is kept and disposed when OnDispose runs.
+        /// </summary>
+        DisposeWithPresenter
+    }
+
     /// <summary>
     /// Base class of all leaf presenter classes.
     /// </summary>
@@ -14,22 +36,55 @@
         protected TPresenterOutput Ui { get; private set; }
 
         /// <summary>
+        /// Set by derived classes that own their outputs. The default leaves a replaced output
+        /// alone, because it may still be in use elsewhere.
+        /// </summary>
+        protected ReplacedOutputHandling ReplacedOutputHandling { get; set; } = ReplacedOutputHandling.Leave;
+
+        /// <summary>
+        /// Replaced outputs waiting for OnDispose, oldest first.
+        /// </summary>
+        private readonly List<TPresenterOutput> keptOutputs = new List<TPresenterOutput>();
+
+        /// <summary>
         /// By default, this function replaces the current presenter output object
         /// with the provided input, so the new input can share the same logic
         /// as before. However, some presenter with complex logic might
         /// override this method to have specific logic when input is provided.
+        ///
+        /// ReplacedOutputHandling decides what happens to the output that is replaced.
+        /// An override that does not call this method has to take care of that itself.
         /// </summary>
         /// <param name="input">The input that holds the necessary util functions.
         /// E.g. storing input into a private field or some other operation based on
         /// the real requirement for the inherited class.</param>
         public virtual void SetInput(TPresenterOutput input)
         {
-            // The previous output is replaced without being disposed.
+            TPresenterOutput previous = Ui;
             Ui = input;
+
+            // An output that is in use again must not be disposed as a replaced one.
+            keptOutputs.RemoveAll(output => ReferenceEquals(output, input));
+
+            if (previous == null || ReferenceEquals(previous, input))
+            {
+                return;
+            }
+
+            switch (ReplacedOutputHandling)
+            {
+                case ReplacedOutputHandling.DisposeImmediately:
+                    previous.Dispose();
+                    break;
+                case ReplacedOutputHandling.DisposeWithPresenter:
+                    keptOutputs.Add(previous);
+                    break;
+            }
         }
 
         /// <summary>
         /// Disposes the output once and clears it, so a repeated call does not dispose it again;
+        /// replaced outputs that were kept for this moment follow in the same way, and
         /// base logic runs afterwards.
         /// </summary>
         public override void OnDispose()
@@ -39,9 +94,23 @@
                 Ui.Dispose();
                 Ui = null;
             }
+            DisposeKeptOutputs();
             base.OnDispose();
             Log.Verbose("Finished PresenterBase Dispose {0}->{1}", this, GetHashCode());
 
+        }
+
+        /// <summary>
+        /// Empties the list before disposing, so a repeated call finds nothing left to dispose.
+        /// </summary>
+        private void DisposeKeptOutputs()
+        {
+            TPresenterOutput[] outputs = keptOutputs.ToArray();
+            keptOutputs.Clear();
+            foreach (TPresenterOutput output in outputs)
+            {
+                output.Dispose();
+            }
         }
     }
 
